Removing fields from formatted text has three rough edges. The caller's list comes back reversed. The order of removal depends on the caller having listed the fields in document order. And the caller never learns which entries were left in the text: form fields below the Pro level, and fields of other types.

On top of that, clearing a blank line inside a table cell leaves every other listed field in that cell non-deletable unless it is Required. That includes fields that stay in the document and fields that have not been removed yet.

Removal should leave the caller's list alone and work back from the end of the text whatever order the list is in. It should hand back the entries it kept. After a line clean-up, fields that are still in the text should get their earlier deletable state back.

Today RemoveTextFields starts by calling Reverse on the list it is given. That reverses the caller's own list in place, and the comment admits it only helps if the list was in document order. Then it walks the list and switches on the field type. Application fields are removed. Form fields are removed only at Pro or above, and below that the break still lets the empty-line step run. Any other type hits continue and is skipped entirely. The method returns void.

So a caller who passes a form field at a lower level, or a field of some other type, gets no signal that the field is still in the text. The same caller finds its list reordered afterwards.

The ordering assumption is the first weakness. Take a list built as B at start 20 and A at start 5. Reversing gives A then B, so A goes first. The text before B then changes before B's removal and before the empty-line step looks at the character before B's start. The removal-from-the-end idea the comment describes only holds when the input happens to be ascending.

I want the method to build its own working copy, sorted by descending Field.Start. I do not want to sort the caller's list, because that would still mutate it. Just dropping the Reverse call and iterating backwards would also still trust the caller's order.

A plain OrderByDescending is stable, though. On equal starts it would keep the caller's order, whereas the old Reverse put equal starts in the opposite order. To keep ties behaving exactly as before, I reverse a copy with Enumerable.Reverse first and then apply the stable descending sort. For any list already in ascending document order, the working copy is then identical, element for element, to what the in-place Reverse produced. Existing callers see the same sequence of removals. The sort keys are read when ToList runs, before anything is removed, so later position changes cannot disturb the order.

The second weakness is reporting. I collect the entries whose fields stay in the text. These are form fields when the level is below Pro, and the default branch for other types. I return them from RemoveTextFields.

Changing the return type from void to a list is compatible: every existing call written as a statement still compiles and simply ignores the result. The kept entries are appended in processing order, which is descending, so I reverse that private list before returning. The caller then gets them in ascending start order, with ties in the caller's own order.

For the first example at a level below Pro, with A an application field at 5 and B a form field at 20, the present code leaves the caller holding [A, B] and nothing else. With the new lines, the caller's list is still [B, A], A is removed, B stays, and the returned list is [B].

The third weakness sits in RemoveEmptyLine. When the line holding the character before the field's start is blank, it looks up the table cell at that position. It gathers every entry of the removal list whose start minus one lies in the cell, and sets Deleteable to false on all of them. Then it clears the selection text and sets Deleteable back to true only for Required entries. The comment says plainly that the rest stay non-deletable.

For entries already removed this hardly matters. Two groups of fields are still in the document afterwards, though. One is the entries later in the working order, which have not been removed yet. The other is the entries that were kept. A form field kept below Pro that shares a cell with a blank line ends up permanently locked, though nobody asked for that. A pending field in the same cell is removed next while flagged non-deletable, which probably at least works against the removal call.

To tell these groups apart, RemoveEmptyLine needs to know where the current entry stands in the working order, and which entries were kept. I change its private signature to take the ordered list, the current index and the kept list. It reads the current entry from the ordered list at that index.

While gathering the cell's fields, I switch to an indexed loop. For any entry whose index is greater than the current one, or which is already in the kept list, I remember its Deleteable value before the protective loop sets it to false. Reading Deleteable before writing it, and writing the remembered value back, are the only new uses of that property.

After the line is cleared, the Required rule runs first, exactly as now, so a Required entry still ends up deletable whatever it was before. Otherwise, a remembered entry gets its previous value back. Entries already removed keep today's treatment. The current entry, when it was kept, is already in the kept list when RemoveEmptyLine runs, so it is restored as well. An application field that was just removed is not.

Here is a cell example with a level below Pro. K is a form field at start 14 and A is an application field at start 12, neither Required, both deletable before the call. K is first in the working order, is kept, and if the line before it is blank both end up flagged false during the clean-up. Today both stay false, and later K stays false in the document for good. With the new lines, K and the still pending A return to true right after K's clean-up. When A's own clean-up runs later, K is in the kept list and again returns to true.

A dictionary keyed by the entry holds the remembered states. An entry listed twice just stores the same value twice, since nothing has been changed yet at that point. I keep the cell-range test itself and its example comment untouched.

Some things I leave alone on purpose. The empty-line step still runs for a kept form field, the default branch still skips it, and GetTableCellAtTextPos still moves the selection. The file header and the comments around the changed places need to describe the returned entries, the working copy and the restored states instead of the in-place reverse and the "stay non-deletable" rule.

A test should pin down several things: that the caller's list is unchanged after the call, that an out-of-order list is processed from the highest start downwards, that equal starts keep the old reversed order, and that a form field passed below Pro comes back in the result while an application field does not. It should also check that a kept or pending non-Required field in a cell with a cleared blank line regains its earlier Deleteable value, while a Required one still ends up true.

@@ -1,7 +1,9 @@
 /*
  * Removes collected fields from formatted text and can then delete lines that the removal left
  * blank. Application fields are always removed, and form fields only at the Pro product level or
- * above. The helpers find the table cell at a text position by moving the selection there, map a
+ * above; the entries whose fields stay in the text are handed back to the caller, and a line
+ * clean-up gives fields that stay or are still to be removed their earlier deletable state back.
+ * The helpers find the table cell at a text position by moving the selection there, map a
  * form field to a kind, and read yes/no style strings as nullable booleans.
  */
 using Support;
@@ -13,14 +15,23 @@
 {
     internal static class FieldProcessingExtensions
     {
-        public static void RemoveTextFields(this IFormattedText textPart, List<FieldRemoval> fieldsToRemove, bool removeEmptyLines, VersionInfo.ProductLevel productLevel)
+        public static List<FieldRemoval> RemoveTextFields(this IFormattedText textPart, List<FieldRemoval> fieldsToRemove, bool removeEmptyLines, VersionInfo.ProductLevel productLevel)
         {
-            // Reverses the caller's list in place; if the list is in document order, removing from
-            // the end leaves the start positions of fields still to be removed unchanged.
-            fieldsToRemove.Reverse();
+            // Works on a copy sorted by descending start, so removing from the end leaves the start
+            // positions of fields still to be removed unchanged whatever order the caller used.
+            // The copy is reversed before the stable sort, so equal starts keep the order that
+            // reversing a document-ordered list gave them. The caller's list is left as it was.
+            List<FieldRemoval> ordered = Enumerable.Reverse(fieldsToRemove)
+                .OrderByDescending(f => f.Field.Start)
+                .ToList();
 
-            foreach (var fieldInfo in fieldsToRemove)
+            // Entries whose field stays in the text; returned in ascending start order.
+            List<FieldRemoval> keptFields = new List<FieldRemoval>();
+
+            for (int index = 0; index < ordered.Count; index++)
             {
+                FieldRemoval fieldInfo = ordered[index];
+
                 switch (fieldInfo.Field)
                 {
                     case ApplicationField aField:
@@ -28,24 +39,34 @@
                         break;
 
                     case FormField fField:
-                        // Below Pro the form field stays, but the break still lets the empty-line
-                        // step run.
+                        // Below Pro the form field stays and is reported as kept, but the break
+                        // still lets the empty-line step run.
                         if (productLevel >= VersionInfo.ProductLevel.Pro)
                             textPart.FormFields.Remove(fField);
+                        else
+                            keptFields.Add(fieldInfo);
                         break;
 
                     default:
-                        // Fields of other types are skipped, including the empty-line step.
+                        // Fields of other types are skipped and reported as kept, including the
+                        // empty-line step.
+                        keptFields.Add(fieldInfo);
                         continue;
                 }
 
                 if (removeEmptyLines)
-                    RemoveEmptyLine(textPart, fieldsToRemove, fieldInfo);
+                    RemoveEmptyLine(textPart, ordered, index, keptFields);
             }
+
+            // Kept entries were collected from the end of the text backwards.
+            keptFields.Reverse();
+            return keptFields;
         }
 
-        private static void RemoveEmptyLine(IFormattedText textPart, List<FieldRemoval> fieldsToRemove, FieldRemoval fieldInfo)
+        private static void RemoveEmptyLine(IFormattedText textPart, List<FieldRemoval> orderedFields, int currentIndex, List<FieldRemoval> keptFields)
         {
+            FieldRemoval fieldInfo = orderedFields[currentIndex];
+
             // Looks at the line holding the character just before the field's start.
             int pos = fieldInfo.Field.Start - 1;
             Line line = textPart.Lines.GetItem(pos);
@@ -56,16 +77,25 @@
                 TableCell cell = GetTableCellAtTextPos(textPart, pos);
 
                 List<FieldRemoval> tableFields = new List<FieldRemoval>();
+
+                // Deleteable states of the fields in the cell that are still in the text afterwards:
+                // fields later in the ordered list, not removed yet, and fields that were kept.
+                Dictionary<FieldRemoval, bool> remainingStates = new Dictionary<FieldRemoval, bool>();
                 if (cell != null)
                 {
-                    foreach (var field in fieldsToRemove)
+                    for (int i = 0; i < orderedFields.Count; i++)
                     {
+                        FieldRemoval field = orderedFields[i];
+
                         // Example: a cell with Start 10 and Length 5 takes fields whose start
                         // minus one lies in 10..14.
                         if (field.Field.Start - 1 >= cell.Start
                             && field.Field.Start - 1 <= cell.Start + cell.Length - 1)
                         {
                             tableFields.Add(field);
+
+                            if (i > currentIndex || keptFields.Contains(field))
+                                remainingStates[field] = field.Field.Deleteable;
                         }
                     }
                 }
@@ -83,11 +113,15 @@
                 textPart.Selection = new Selection(start - 1, length);
                 textPart.Selection.Text = "";
 
-                // Only Required fields get Deleteable back; the other fields in the cell stay
-                // non-deletable afterwards.
+                // Required fields get Deleteable back; fields still in the text get the state they
+                // had before, and fields already removed stay non-deletable afterwards.
                 foreach (var field in tableFields)
+                {
                     if (field.Required)
                         field.Field.Deleteable = true;
+                    else if (remainingStates.TryGetValue(field, out bool wasDeleteable))
+                        field.Field.Deleteable = wasDeleteable;
+                }
             }
         }
 
